The tests for joint breaks and owner handoff both start by spelling out the same command script that places a freight wagon, puts a tamed lox at z -6.8, hitches it and runs 0.1 seconds. The hitched setup should live in one place, so the lox offset and settle time cannot drift between tests.

Two tests open with `Do("place freight 0 0 0", "lox tamed 0 0 -6.8", "use", "run 0.1"...)`. They are `BrokenJointAndSteeringShowInTheNextDetachLog` and `NewOwnerContinuesFromThePublishedChassisState`. The break test adds `"break ChassisWheel1"` to the end of that script. Both tests need the same starting state: a placed wagon with a live chassis, hitched to a tamed lox and stepped once. The numbers that produce that state are the wagon at the origin, the lox at z -6.8 and the 0.1 s run. They are copied by hand, so a change to the lox offset or the settle time in one test would quietly leave the other with a different setup.

I want one private method on the test class, `PlaceHitchedWagon()`, that runs exactly that four-command script and has a short summary comment. I am not making a shared string array of commands. The call sites pass commands as separate arguments, so an array would need spreading or concatenation at each use, and the name would say less than a method does. `HitchWaitsForTheChassisPhysicsAndKeepsItsTarget` also places the wagon and the lox, but it has to destroy a wheel before `use`. It cannot share the hitch step, so I leave it as it is rather than bend the helper with a flag.

After the change, the break test calls `PlaceHitchedWagon()` and then `Do("break ChassisWheel1")`, which splits one script into two `Do` calls. `Do` probably runs its commands in order against the same host, so running the first four and then the fifth should give the same world state as one combined call. Neither test reads the output of that first `Do`. The break test still checks its results through `Logged` and `Log`, and the handoff test through `Logged` and the chassis parts, so no assertion changes.

Take the owner handoff test as an example. Today it runs the four commands inline, and afterwards it runs the same four through the helper. In both cases the turntable is then set to 15 degrees and the wheel is lifted by 0.05. For the break test, the log line it expects, `part=ChassisWheel1 force=60000`, still follows the `break` command, which now runs right after the hitched setup instead of inside the same call.

@@ -23,6 +23,15 @@
 	/// assertion to every entry.
 	/// </summary>
 	private Rigidbody[] Parts => new[] { Chassis.Turntable, Chassis.Carrier }.Concat(Chassis.Wheels).ToArray();
+
+	/// <summary>
+	/// Places a freight wagon at the origin, hitches a tamed lox standing at z -6.8 to it and
+	/// runs briefly, so the chassis is simulating under the hitch.
+	/// </summary>
+	private void PlaceHitchedWagon()
+	{
+		Do("place freight 0 0 0", "lox tamed 0 0 -6.8", "use", "run 0.1");
+	}
 
 	[Fact]
 	public void GhostHasNoPartsAndAPlacedWagonHasSixWithTheRecoveryPrompt()
@@ -67,7 +76,8 @@
 	[Fact]
 	public void BrokenJointAndSteeringShowInTheNextDetachLog()
 	{
-		Do("place freight 0 0 0", "lox tamed 0 0 -6.8", "use", "run 0.1", "break ChassisWheel1");
+		PlaceHitchedWagon();
+		Do("break ChassisWheel1");
 		Assert.True(Logged($"Chassis joint broke wagon={Chassis.Identity} part=ChassisWheel1 force=60000"));
 		// A known steering angle of -20 degrees lets the steer field of the detach line be
 		// checked.
@@ -96,7 +106,7 @@
 	[Fact]
 	public void NewOwnerContinuesFromThePublishedChassisState()
 	{
-		Do("place freight 0 0 0", "lox tamed 0 0 -6.8", "use", "run 0.1");
+		PlaceHitchedWagon();
 		Rigidbody turntable = Chassis.Turntable;
 		turntable.transform.localRotation = Quaternion.Euler(0f, 15f, 0f);
 		turntable.linearVelocity = new Vector3(0f, 0f, 1.5f);
